When a building is at its last level, the info dialog still shows parts of an upgrade that does not exist. The armory capacity row and the oil storage health row show two values joined by "&", while the other rows for those buildings show one. The upgrade time and price also keep whatever they held before, so they can belong to another building. At the last level, every armory and oil storage stat should show a single value, and the upgrade time and price should be blank. Dialogs for buildings that can still be upgraded must look as they do now.

The dialog has one rule for a stat: when a higher level exists, show the next value, "&" and the current value; at the last level, show one value. In the armory and oil storage cases that rule is written out again for each row that applies it, as an if on isMax with two long assignments. Two rows that show a pair do not have the if at all, and those are the ones that come out wrong.

The first is the armory capacity row, built from otherRow. It always joins armorySDs[level].shardCapacity and armorySDs[level - 1].shardCapacity. The second is the oil storage health row, which always joins the two OilStorageSDs health values. Next to them, the armory health row and the oil storage capacity row do check isMax, so a player at the last level sees two formats in one dialog.

Take an armory whose last level is 5, with a shardCapacity of 50 in entry 5 and 40 in entry 4. Opened at level 5, isMax is true and level is not raised, so the row reads "50&40" today. That looks like an upgrade from 40 to 50, although the building already holds 50. Under the new lines the same call gives "50". An oil storage at its last level with health 900, and 800 one level below, goes from "900&800" to "900" in the same way.

Below the last level nothing should move. With the same armory at level 3, level is raised to 4 before the rows are built. If entries 4 and 3 hold 40 and 30, the capacity row reads "40&30" today and still reads "40&30" afterwards. The order stays next value first, then current, because the raised level is read before level - 1.

The third problem is in the upgrade block. Time and price are written only inside the branch where a higher level exists, and the method summary says outright that at the last level the texts are left as they were. If the same dialog first shows a building priced at 1200 and then one at its last level, goldText still says "1200". That figure belongs to the wrong building, and no upgrade can be bought at all.

I blank both texts in an else branch. Hiding the whole button is the other obvious route, but something outside this method probably decides whether the button is active, and switching it off here would mean switching it back on as well. Empty text has no such state: the next call with a higher level available writes both fields again. The else also covers a level above the last one, which is right, since there is no upgrade to offer there either.

One detail in that branch needs care. Today a call at the last level never looks up "UpdateButton", so a dialog hierarchy without that child works for such a building. An unconditional lookup would turn that into a NullReferenceException. I therefore check the button itself for null and skip the blanking when it is absent. The class summary says that missing named children throw, so it needs a sentence on this exception.

For the rows, the smallest repair is to add the missing if to each of the two. I prefer not to, because the bug comes from having to remember that if every time a row is written. Instead I put the rule in one method, StatText, and the cloning, labelling and placing in another, AddRow. The armory and oil storage cases then state only what differs: prefab, label, value and position.

StatText takes a function from a level to a text instead of two finished values. Passing both values would read the entry below the last level even when it is not displayed, whereas the method summary promises that rows read only entry 5 in its example. With a function, the lower entry is read only when the pair is needed. It also means both halves of a pair come from the same table and field, so they cannot drift apart. I write System.Func in full, which avoids a new import.

AddRow takes the label as text already fetched from LanguageManager, so the localisation calls stay in the cases as they are now. It takes the position as a Vector3 because the x offset is a local of UpdateInfoDialog. The prefab is a parameter since the armory capacity row must keep using otherRow. Inside, the order matters: the parent is set before localPosition, as in the present rows, so that the offset is relative to "Shahrdari".

The stepping by 10 stays in the cases. AddRow could return the next offset, but then the last row of each case would return something nobody uses, and the cases I leave alone would follow a different convention. The armory still comes out as health, town hall requirement, capacity, and oil storage as health, capacity, requirement, with the same gaps. The requirement rows keep their single value and do not go through StatText, as they never show a pair.

Every row must still be recorded in rowLists, since that list is public and the next call uses it for cleanup. AddRow adds each clone exactly once, so both converted cases still contribute three entries. I know that a test counts the entries in rowLists of an info dialog, and that the test scene assigns row and otherRow separately, so neither the count nor the choice of prefab may change.

I convert only the armory and oil storage cases. They are where the wrong rows sit, and converting each one whole avoids mixing two styles within a case. Moving the remaining cases onto AddRow would be a larger rewrite with no visible result, so it can wait. The comments do need attention: the file header should mention the blanked texts, and the method summary can no longer say that they are left as they were.

Tests should open the armory and oil storage at their last level and check that no value text contains "&", then open them one level lower and check the exact pair, next value first. Another should show an upgradable building, then one at its last level, and expect empty time and goldText, then go back and expect both filled. A last case should use a hierarchy without "UpdateButton" at the last level and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills an info dialog for one building type and level, using stat tables and helper methods read
  * from PatchManager.Instance. UpdateInfoDialog first destroys the rows left by its previous call,
- * then sets the title, icon and upgrade time and price. It then clones row prefabs under the
+ * then sets the title, icon and upgrade time and price, or blanks the time and price when no
+ * higher level exists. It then clones row prefabs under the
  * "Shahrdari" child, one per stat, and stacks them downward. When a higher level exists, each stat
  * row shows the next level's value joined by "&" to the current one; at the last level it shows
  * the single value. rowLists is the only state kept between calls and links each call's cleanup to
@@ -13,7 +14,8 @@
 /// <summary>
 /// Every child lookup uses Transform.FindChild by exact name on this object's transform. If a named
 /// child is missing, the chained calls throw NullReferenceException, so the prefab hierarchy must
-/// keep these names.
+/// keep these names. The one exception is "UpdateButton", which may be absent when the dialog is
+/// filled for a building that has no higher level.
 /// </summary>
 public class infoDialogHandler : MonoBehaviour
 {
@@ -60,7 +62,7 @@
     /// the title, the upgrade price and the stat lookups, while index is passed only to
     /// getBuildingUpdateTime. Example: with the last level at 5 and level 3, isMax is false and the
     /// price is read for level 3. Rows then read entries 4 and 3 of the type's table. With level 5,
-    /// isMax is true, the upgrade texts are left as they were, and rows read only entry 5.
+    /// isMax is true, the upgrade time and price are blanked, and rows read only entry 5.
     /// </summary>
     public void UpdateInfoDialog(BuildingHandler.BuildingTypes type, int level, int index)
     {
@@ -109,6 +111,17 @@
             //end update field
             level += 1;
         }
+        else
+        {
+            // Without a higher level there is nothing to buy, so the time and price of the
+            // previously shown building must not stay on the button.
+            Transform updateButton = transform.FindChild("UpdateButton");
+            if (updateButton != null)
+            {
+                updateButton.FindChild("time").GetComponent<tk2dTextMesh>().text = "";
+                updateButton.FindChild("goldText").GetComponent<tk2dTextMesh>().text = "";
+            }
+        }
 
         // From here on, level is the next level when an upgrade exists and the passed level
         // otherwise. Every table lookup below indexes with it. value is the y coordinate of the
@@ -364,45 +377,23 @@
             // Armory shows health, required town hall level and a capacity row built from
             // otherRow, in that order.
             case BuildingHandler.BuildingTypes.armory:
-            GameObject r41 = (GameObject)Instantiate(row, Vector3.zero, Quaternion.identity);
-            r41.transform.FindChild("icon").GetComponent<tk2dSprite>().spriteId = 1;
-            r41.transform.FindChild("text").GetComponent<tk2dTextMesh>().text =
-           LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.health);
-            if (isMax)
-            {
-                r41.transform.FindChild("value").GetComponent<tk2dTextMesh>().text = PatchManager.Instance.armorySDs[level].health + "";
-            }
-            else
-            {
-                r41.transform.FindChild("value").GetComponent<tk2dTextMesh>().text = PatchManager.Instance.armorySDs[level].health + "&" + PatchManager.Instance.armorySDs[level - 1].health;
-            }
-            r41.transform.parent = transform.FindChild("Shahrdari").transform;
-            r41.transform.localPosition = new Vector3(xpos, value);
-            value = value - 10;
-            rowLists.Add(r41);
+            AddRow(row, LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.health),
+                StatText(entry => PatchManager.Instance.armorySDs[entry].health + "", level, isMax),
+                new Vector3(xpos, value));
+            value = value - 10;
 
             // Requirement row placed at y = -7 and followed by a decrement, because a third armory
             // row comes after it.
-            GameObject r42 = (GameObject)Instantiate(row, Vector3.zero, Quaternion.identity);
-            r42.transform.FindChild("icon").GetComponent<tk2dSprite>().spriteId = 1;
-            r42.transform.FindChild("text").GetComponent<tk2dTextMesh>().text =
-           LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.townhallrequired);
-            r42.transform.FindChild("value").GetComponent<tk2dTextMesh>().text = PatchManager.Instance.armorySDs[level].townHallLevelRequired + "";
-            r42.transform.parent = transform.FindChild("Shahrdari").transform;
-            r42.transform.localPosition = new Vector3(xpos, value);
-           value = value - 10;
-            rowLists.Add(r42);
+            AddRow(row, LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.townhallrequired),
+                PatchManager.Instance.armorySDs[level].townHallLevelRequired + "",
+                new Vector3(xpos, value));
+            value = value - 10;
 
             // Capacity row cloned from otherRow. Its label is the shared capacity text, while the
             // value comes from shardCapacity.
-            GameObject r44 = (GameObject)Instantiate(otherRow, Vector3.zero, Quaternion.identity);
-            r44.transform.FindChild("icon").GetComponent<tk2dSprite>().spriteId = 1;
-            r44.transform.FindChild("text").GetComponent<tk2dTextMesh>().text =
-           LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.capacity);
-            r44.transform.FindChild("value").GetComponent<tk2dTextMesh>().text = PatchManager.Instance.armorySDs[level].shardCapacity + "&" + PatchManager.Instance.armorySDs[level - 1].shardCapacity;
-            r44.transform.parent = transform.FindChild("Shahrdari").transform;
-            r44.transform.localPosition = new Vector3(xpos, value);
-            rowLists.Add(r44);
+            AddRow(otherRow, LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.capacity),
+                StatText(entry => PatchManager.Instance.armorySDs[entry].shardCapacity + "", level, isMax),
+                new Vector3(xpos, value));
             break;
             // Inventory shows health, capacity and required town hall level; its capacity value
             // comes from the weaponSpace field.
@@ -507,43 +498,22 @@
             // Oil storage shows health, oil capacity and required town hall level, read from
             // OilStorageSDs.
             case BuildingHandler.BuildingTypes.oilStorage:
-            GameObject r71 = (GameObject)Instantiate(row, Vector3.zero, Quaternion.identity);
-            r71.transform.FindChild("icon").GetComponent<tk2dSprite>().spriteId = 1;
-            r71.transform.FindChild("text").GetComponent<tk2dTextMesh>().text =
-           LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.health);
-            r71.transform.FindChild("value").GetComponent<tk2dTextMesh>().text = PatchManager.Instance.OilStorageSDs[level].health + "&" + PatchManager.Instance.OilStorageSDs[level - 1].health;
-            r71.transform.parent = transform.FindChild("Shahrdari").transform;
-            r71.transform.localPosition = new Vector3(xpos, value);
-            value = value - 10;
-            rowLists.Add(r71);
+            AddRow(row, LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.health),
+                StatText(entry => PatchManager.Instance.OilStorageSDs[entry].health + "", level, isMax),
+                new Vector3(xpos, value));
+            value = value - 10;
 
             // Capacity row reading oilCapacity, following the isMax single-or-paired rule.
-            GameObject r72 = (GameObject)Instantiate(row, Vector3.zero, Quaternion.identity);
-            r72.transform.FindChild("icon").GetComponent<tk2dSprite>().spriteId = 1;
-            r72.transform.FindChild("text").GetComponent<tk2dTextMesh>().text =
-           LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.capacity);
-            if (isMax)
-            {
-                r72.transform.FindChild("value").GetComponent<tk2dTextMesh>().text = PatchManager.Instance.OilStorageSDs[level].oilCapacity + "";
-            }
-            else
-            {
-                r72.transform.FindChild("value").GetComponent<tk2dTextMesh>().text = PatchManager.Instance.OilStorageSDs[level].oilCapacity + "&" + PatchManager.Instance.OilStorageSDs[level - 1].oilCapacity;
-            }
-            r72.transform.parent = transform.FindChild("Shahrdari").transform;
-            r72.transform.localPosition = new Vector3(xpos, value);
-            value = value - 10;
-            rowLists.Add(r72);
+            AddRow(row, LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.capacity),
+                StatText(entry => PatchManager.Instance.OilStorageSDs[entry].oilCapacity + "", level, isMax),
+                new Vector3(xpos, value));
+            value = value - 10;
+
             // Requirement row at y = -17, with the same single-value format as the other building
             // types.
-            GameObject r73 = (GameObject)Instantiate(row, Vector3.zero, Quaternion.identity);
-            r73.transform.FindChild("icon").GetComponent<tk2dSprite>().spriteId = 1;
-            r73.transform.FindChild("text").GetComponent<tk2dTextMesh>().text =
-           LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.townhallrequired);
-            r73.transform.FindChild("value").GetComponent<tk2dTextMesh>().text = PatchManager.Instance.OilStorageSDs[level].townHallLevelRequired + "";
-            r73.transform.parent = transform.FindChild("Shahrdari").transform;
-            r73.transform.localPosition = new Vector3(xpos, value);
-            rowLists.Add(r73);
+            AddRow(row, LanguageManager.Instance.GetText(LanguageManager.ShowableMessages.townhallrequired),
+                PatchManager.Instance.OilStorageSDs[level].townHallLevelRequired + "",
+                new Vector3(xpos, value));
 
             break;
             // Oil barracks shows only health and required town hall level, read from
@@ -651,4 +621,33 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Builds a stat's value text: the single value at the last level, otherwise the value at level
+    /// joined by "&amp;" to the one before it. The lower entry is read only when it is shown.
+    /// </summary>
+    private static string StatText(System.Func<int, string> readStat, int level, bool isMax)
+    {
+        if (isMax)
+        {
+            return readStat(level);
+        }
+        return readStat(level) + "&" + readStat(level - 1);
+    }
+
+    /// <summary>
+    /// Clones prefab as one row under "Shahrdari" at the given local position, fills its texts and
+    /// records it in rowLists so that the next UpdateInfoDialog call destroys it.
+    /// </summary>
+    private void AddRow(GameObject prefab, string label, string valueText, Vector3 position)
+    {
+        GameObject newRow = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        newRow.transform.FindChild("icon").GetComponent<tk2dSprite>().spriteId = 1;
+        newRow.transform.FindChild("text").GetComponent<tk2dTextMesh>().text = label;
+        newRow.transform.FindChild("value").GetComponent<tk2dTextMesh>().text = valueText;
+        // The parent comes first, so that position is taken relative to "Shahrdari".
+        newRow.transform.parent = transform.FindChild("Shahrdari").transform;
+        newRow.transform.localPosition = position;
+        rowLists.Add(newRow);
+    }
 }
